The only ways to read stored query records are to load the whole collection or to fetch a single record by its id. Code that wants the queries of one Rfc, or those in a given Estado, has to pull everything and pick through large boxed tuples itself.

Please make it possible to ask for just the records of a given Rfc, a given Estado, or both together, with an empty criterion meaning no restriction. Results should carry the same fields as the full listing, ModificationDate included, and filtered results should come back in id order. Existing reads must behave as they do today.

The class offers two reads. GetAllData returns one boxed 15-field tuple per stored document, in FindAll order, and takes no arguments. GetData takes an Id and returns a single record. Nothing sits between the two, so a question as ordinary as "which queries belong to this Rfc" can only be answered by reading everything and discarding most of it.

Discarding is awkward here because of how records are returned. Each element is an object that holds a value tuple of one int and fourteen strings. A caller has to cast to exactly that type, and then compare Item2 for the Rfc or Item8 for the Estado. That long cast and those positional numbers would be repeated wherever a narrowed list is needed, and a slip between two string positions still compiles. The class already knows the fields by name, so the filtering belongs here.

I add a separate method, FindData, with an rfc argument and an optional estado argument. Optional parameters on GetAllData itself would be the obvious alternative, but the class implements ILocalStorage, which probably declares GetAllData without parameters, and a method with optional parameters does not satisfy a parameterless interface member in C#. A new name leaves the existing signature alone and makes the call sites read clearly.

For the result shape I take the 15 fields of GetAllData and not the 14 of GetData. A filtered list is a smaller version of the full list, so code that already unboxes GetAllData's elements can unbox these with the same cast. The comment inside GetData already warns that its shape lacks ModificationDate and that the wrong cast fails. A third shape, or a list of the shorter one, would only make that trap worse.

Two methods building the same 15-field tuple should not each spell it out. The type declaration and the field list run to some twenty lines, and if the copies drifted apart, the failure would be an invalid cast at run time, not a compile error. So I move the construction out of GetAllData's loop into a private static ReadRecord that takes a BsonDocument and returns the boxed tuple. It keeps the explicit tuple type and the same field order, so GetAllData's elements keep the same runtime type and the same values. GetData keeps its own construction, because its shape is different on purpose.

For the filter I use LiteDB's Query.EQ on the Rfc and Estado fields and join them with Query.And when both are given. Calling GetAllData and filtering its output would also work, but it would build and box a tuple for every document just to throw most of them away. With the query, only matching documents reach ReadRecord. The price is that string equality follows LiteDB's rules, including any case handling the database's collation applies, and not C#'s ordinal ==. I put that in the summary so nobody assumes otherwise.

An empty criterion needs a defined meaning. The values will probably often come from a screen where a box may be left blank, so null and the empty string both mean "do not filter on this field". The cost is that this method cannot search for records whose Estado is itself empty. That seems the lesser loss, since treating an empty string as a literal value would turn a blank box into a list that is nearly always empty. Whitespace is not trimmed, so a single space is a real value to match.

When neither criterion is set, FindData hands over to GetAllData and returns every record in FindAll order. I prefer that to building a filter that matches everything, because the unfiltered answer is then the existing listing by construction. It also happens before any connection is opened in FindData, so there is never a second database handle nested inside the first.

Ordering deserves a deliberate choice. The engine is free to walk whichever index suits a filter, so the order of matches could depend on indexes that someone adds later. I sort the matches by _id with OrderBy, so a filtered list has one predictable order. The sort and the loop both run inside the using block, which matters because Find is lazy and must be consumed while the database is open.

Take three stored records: id 1 with Rfc "AAA" and Estado "Listo", id 2 with Rfc "BBB" and Estado "Listo", and id 5 with Rfc "AAA" and Estado "Error". Today a caller interested in "AAA" gets all three boxed tuples from GetAllData and has to drop id 2 itself. With the new method, FindData("AAA") returns two elements, ids 1 and 5 in that order, each castable to the same 15-field type as before.

With the same data, FindData("AAA", "Error") takes both branches: the filter starts as the Rfc comparison, is combined with the Estado comparison, and yields only id 5. FindData(null, "Listo") starts directly from the Estado comparison and yields ids 1 and 2. FindData("", "") returns all three through GetAllData, and FindData("CCC") returns an empty list, not null, which matches how the full listing treats an empty collection.

A few comments have to follow. The header tells callers to unbox to the shape each reader builds and contrasts only GetAllData with GetData, so it should say which readers share a shape. The note in GetData about the failing cast should cover FindData's results as well, and GetAllData's summary can point to the narrower read. I leave ILocalStorage as it is, so code holding only that interface does not gain the new read. Whether it should is a separate decision that touches every other implementer.

A test should work against a temporary database with records like the three above and pin down each combination: Rfc only, Estado only, both, neither, and no match. It should check the ids in order and cast an element to the 15-field tuple to read ModificationDate in the last position. A companion check on GetAllData with the same cast guards the move into ReadRecord, since swapping two string fields there would compile without complaint. Inserting the ids out of order would make the ordering check meaningful.

@@ -3,7 +3,8 @@
  * BsonDocument API, returning each record as a boxed value tuple of its fields. Reads open their
  * own connection through the inherited cstring. Save first stamps a new id from CreateNextId and
  * then hands the object to the base class. Callers must unbox to exactly the tuple shape each
- * reader builds, because GetAllData and GetData build different shapes.
+ * reader builds: GetAllData and FindData share a 15-field shape, while GetData builds a
+ * different one with 14 fields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Returns one boxed 15-field tuple per stored document, in FindAll order. Each tuple holds
         /// the int _id followed by fourteen string fields, ending with ModificationDate. An empty
-        /// collection yields an empty list.
+        /// collection yields an empty list. FindData gives the same tuples narrowed by Rfc or Estado.
         /// </summary>
         public List<object> GetAllData()
         {
@@ -37,27 +38,43 @@
                 {
                     foreach (var value in queryData)
                     {
-                        (int, string, string, string, string, string,
-                                string, string, string, string, string,
-                                string, string, string, string) calendarInfo =
-                            ((int)value["_id"].AsInt32,
-                                                            value["Rfc"].AsString,
-                                                            value["DownloadGUID"].AsString,
-                                                            (value["Fecha"].AsString),
-                                                            value["Hora"].AsString,
-                                                            value["FechaInicial"].AsString,
-                                                            value["FechaFinal"].AsString,
-                                                            value["Estado"].AsString,
-                                                            value["TipoDocumento"].AsString,
-                                                            value["Error"].AsString,
-                                                            value["RfcReceptor"].AsString,
-                                                            value["EstadoComprobante"].AsString,
-                                                            value["TipoComprobante"].AsString,
-                                                            value["Directorio"].AsString,
-                                                            value["ModificationDate"].AsString);
+                        data.Add(ReadRecord(value));
+                    }
+                }
+            }
 
-                        data.Add(calendarInfo);
-                    }
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the records whose Rfc and Estado equal the given values, ordered by _id, in the
+        /// same 15-field shape as GetAllData. A null or empty argument does not filter; when both
+        /// are null or empty the result is that of GetAllData. Strings are compared by LiteDB's rules.
+        /// </summary>
+        public List<object> FindData(string rfc, string estado = null)
+        {
+            bool byRfc = !string.IsNullOrEmpty(rfc);
+            bool byEstado = !string.IsNullOrEmpty(estado);
+            if (!byRfc && !byEstado)
+            {
+                return GetAllData();
+            }
+
+            List<object> data = new List<object>();
+            using (var db = new LiteDB.LiteDatabase(cstring))
+            {
+                var col = db.GetCollection("DataQuery");
+
+                var filter = byRfc ? Query.EQ("Rfc", rfc) : Query.EQ("Estado", estado);
+                if (byRfc && byEstado)
+                {
+                    filter = Query.And(filter, Query.EQ("Estado", estado));
+                }
+
+                // Sorted here so the order does not depend on the index LiteDB picks.
+                foreach (var value in col.Find(filter).OrderBy(x => x["_id"].AsInt32))
+                {
+                    data.Add(ReadRecord(value));
                 }
             }
 
@@ -77,7 +94,7 @@
                 if (queryData != null)
                 {
                     // This shape has 14 fields and leaves out ModificationDate, so casting the
-                    // result to GetAllData's 15-field tuple type fails.
+                    // result to the 15-field tuple type of GetAllData and FindData fails.
                     calendarInfo = ((int)queryData["_id"].AsInt32,
                                                             queryData["Rfc"].AsString,
                                                             queryData["DownloadGUID"].AsString,
@@ -127,5 +144,32 @@
 
             return nMaxId;
         }
+
+        /// <summary>
+        /// Builds the boxed 15-field tuple that GetAllData and FindData return for one document.
+        /// </summary>
+        private static object ReadRecord(BsonDocument value)
+        {
+            (int, string, string, string, string, string,
+                    string, string, string, string, string,
+                    string, string, string, string) calendarInfo =
+                ((int)value["_id"].AsInt32,
+                    value["Rfc"].AsString,
+                    value["DownloadGUID"].AsString,
+                    value["Fecha"].AsString,
+                    value["Hora"].AsString,
+                    value["FechaInicial"].AsString,
+                    value["FechaFinal"].AsString,
+                    value["Estado"].AsString,
+                    value["TipoDocumento"].AsString,
+                    value["Error"].AsString,
+                    value["RfcReceptor"].AsString,
+                    value["EstadoComprobante"].AsString,
+                    value["TipoComprobante"].AsString,
+                    value["Directorio"].AsString,
+                    value["ModificationDate"].AsString);
+
+            return calendarInfo;
+        }
     }
 }
